When the public user has print, print-send or copy enabled but holds neither colour nor black-and-white print permission, the conversion writes nothing to the matching string limit. The limit then keeps whatever the destination object already had, so a converted device can show a permission that the source never granted. Support this combination explicitly: a public user with no print permission of either kind should end up with "Off" for print, print-send and copy. Results for users who have colour or black-and-white permission must stay as they are.

For the public user, the conversion derives EnablePrint2, EnablePrintSend2 and EnableCopy2 from two permissions in the source, ColorPrint.IsPrint and BwPrint.IsPrint. Each of the three places has the same inner chain: colour permission gives "All", otherwise black-and-white permission gives "BlackOnly". The chain has no final branch, so when both permissions are false nothing is assigned at all. The comment on the print block even states that the value dest already had is kept in that case.

That is a gap rather than a harmless default. A source with IsEnablePrint set and both permissions cleared is a complete statement: the function is switched on, but the user may print neither in colour nor in black and white. The newer model has one string to express the outcome, and the present code leaves that string to chance. The result depends on the history of the destination object and not on the source being converted, which is the wrong dependency for a converter.

Take a source where IsEnablePrint is true and both ColorPrint.IsPrint and BwPrint.IsPrint are false, and a dest whose EnablePrint2 is "All". Under the present lines neither condition matches, so EnablePrint2 is still "All" afterwards, and the public user appears to have full print permission. Under the new lines EnablePrint2 becomes "Off". If the same dest starts with "BlackOnly", the present lines leave "BlackOnly", while the new lines again give "Off", so the outcome no longer varies with the starting value.

The permitted combinations must not move. With ColorPrint.IsPrint false and BwPrint.IsPrint true, the present chain gives "BlackOnly", and the new code gives "BlackOnly" too. With ColorPrint.IsPrint true the answer is "All" whatever BwPrint.IsPrint says, because colour is tested first both before and after. Only the case where both are false gets a different result, and that difference is exactly what is wanted.

I could append an else branch to each of the three chains, which would be the smallest step. However, the missing case exists three times precisely because the rule is written out three times, and a third branch in each copy would keep that duplication. I prefer one private helper, GetPrintLimit, which takes the two permissions and always returns one of "All", "BlackOnly" or "Off". Each call site then becomes a single assignment, and since the helper returns a value on every path, no combination can be left unassigned again. Being private, it adds nothing to the public surface of the class.

Another possibility is to treat a missing permission as "BlackOnly", so that an enabled function always keeps some use. I reject that because it would grant black-and-white output to a user whose BwPrint.IsPrint is false. "Off" is the only one of the three values that matches a user who may print in neither mode. The helper should stay limited to the functions that follow the print permissions. Any limit that depends on ColorSend has only one permission to look at, so it needs a different rule and should not be routed through this one.

The existing checks around the three assignments stay where they are, so the helper is only consulted inside those blocks and does not need the enable flag as a parameter. The comments on the print and print-send blocks describe the value being left alone, which stops being true, so they have to change with the code. The copy comment, which says that copy follows the print permissions and gives the "BlackOnly" example, remains correct. I leave the Boolean flags on the destination untouched; whether a consumer of the newer model reads them in preference to the strings still has to be checked.

A test should pin the four combinations of the two permissions for each of the three limits with the function enabled. The essential case presets the destination strings to "All", clears both permissions and expects "Off" in all three. Running it against a reused destination matters, because a new object could hide the fault behind its own initial values. The colour-only and both-permissions cases should give "All", and the black-and-white-only case "BlackOnly", to show that the existing results hold.

@@ -260,16 +260,8 @@
             if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
             {
                 // Colour permission takes precedence over black-and-white. If IsEnablePrint is set
-                // but neither ColorPrint.IsPrint nor BwPrint.IsPrint is, EnablePrint2 is not
-                // assigned and keeps the value dest already had.
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    destPublicUserSettingFunction.EnablePrint2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    destPublicUserSettingFunction.EnablePrint2 = "BlackOnly";
-                }
+                // but neither ColorPrint.IsPrint nor BwPrint.IsPrint is, the result is Off.
+                destPublicUserSettingFunction.EnablePrint2 = GetPrintLimit(source.PublicUserSetting.ColorPrint.IsPrint, source.PublicUserSetting.BwPrint.IsPrint);
             }
             else
             {
@@ -279,16 +271,8 @@
             if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
             {
                 // Print-send follows the same rule as print: colour gives All, black-and-white
-                // only gives BlackOnly, and with neither flag set the existing value is left as it
-                // is.
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    destPublicUserSettingFunction.EnablePrintSend2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    destPublicUserSettingFunction.EnablePrintSend2 = "BlackOnly";
-                }
+                // only gives BlackOnly, and with neither flag set the result is Off.
+                destPublicUserSettingFunction.EnablePrintSend2 = GetPrintLimit(source.PublicUserSetting.ColorPrint.IsPrint, source.PublicUserSetting.BwPrint.IsPrint);
             }
             else
             {
@@ -317,14 +301,7 @@
             {
                 // Copy follows the print permissions, not the send permission. For example,
                 // ColorPrint.IsPrint false with BwPrint.IsPrint true gives BlackOnly.
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    destPublicUserSettingFunction.EnableCopy2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    destPublicUserSettingFunction.EnableCopy2 = "BlackOnly";
-                }
+                destPublicUserSettingFunction.EnableCopy2 = GetPrintLimit(source.PublicUserSetting.ColorPrint.IsPrint, source.PublicUserSetting.BwPrint.IsPrint);
             }
             else
             {
@@ -466,6 +443,21 @@
             return dest;
         }
 
+        private static string GetPrintLimit(bool isColorPrint, bool isBwPrint)
+        {
+            // Gives the string limit of an enabled function that follows the print permissions.
+            // Every combination yields a value, so the caller never keeps an older one.
+            if (isColorPrint)
+            {
+                return "All";
+            }
+            if (isBwPrint)
+            {
+                return "BlackOnly";
+            }
+            return "Off";
+        }
+
         private static void SetEditFlag(ref DataObjectV716.Device.Common.CEnumDefine.EEditFlag enmEditFlag)
         {
             // Registered becomes Appended, and every other flag passes through unchanged, so
